A pet's level experience thresholds can only be read by indexing the raw LevelExp array. A level outside 0 to 4 fails with a bare index-out-of-range error that names neither the pet nor the valid levels. A PetInfo whose Ini has not run fails with a null reference. Either way the failure is hard to trace back to a data row or a missing initialisation step. We want a supported way to read a threshold by level that fails with a clear message naming the pet, the bad level and the allowed range. Existing direct reads of LevelExp must keep working.

PetInfo keeps the five experience thresholds twice: once as the separate fields Lv0Exp through Lv4Exp, and once as the LevelExp array that Ini builds from them. The comment inside Ini already says that valid indexes are 0 to 4 and that index 5 throws. That exception is the runtime's bare IndexOutOfRangeException, "Index was outside the bounds of the array." It does not say which pet was being looked up, which level was asked for, or how many levels exist. A second failure mode exists when a PetInfo is built by hand and Ini is never called. LevelExp is then null, and any read of it gives a NullReferenceException, which points nowhere near the cause.

The likely sources of a bad level are a pet that has gained more levels than the table covers, or an off-by-one in whoever converts stars or levels into an index. Both are easier to fix when the error message names the pet. The array gives no place to hang such a message, so I want a small accessor on PetInfo that takes a level and returns the threshold. Before it indexes anything, it checks the two failure conditions.

I considered replacing the public LevelExp field with a property or making it private. That would break readers that use the array directly; at least one test compares the whole array against { 10, 20, 40, 80, 160 }. So the field stays as it is, and the accessor sits next to it as the preferred way to read a single level. I also considered making Ini reject strange thresholds such as negative or non-ascending values. I don't know that existing pet rows satisfy any such rule, though, and rows that load today could start throwing during table load. That belongs in a separate decision.

The accessor throws InvalidOperationException when LevelExp is null. The message names the pet and says that Ini must run after Lv0Exp..Lv4Exp are set, which matches the ordering note already in GetInfo. When the level is below zero or at or above LevelExp.Length, it throws ArgumentOutOfRangeException. I use the overload that takes the parameter name "level", the actual value and a message. The message says the pet has thresholds for levels 0 to LevelExp.Length - 1 only, and the standard formatting appends the actual value, so the bad level also appears in the text. The bound comes from the array length rather than a hard-coded 4, so the message stays correct if Ini ever stores a different number of thresholds.

To name the pet I use PetId. PetId can be null or empty on a record built in code, so a small private helper returns a placeholder, "<no PetId>", in that case. That keeps the message from showing an empty pair of quotes. The helper is private, so nothing outside PetInfo depends on it.

Take a pet with PetId "cat" and thresholds 10, 20, 40, 80, 160 after Ini. Today LevelExp[2] gives 40, and the new accessor with level 2 also gives 40. Today LevelExp[5] throws IndexOutOfRangeException with the generic bounds message. The accessor with level 5 throws ArgumentOutOfRangeException for parameter "level", with the text "Pet 'cat' has experience thresholds for levels 0 to 4 only." and the actual value 5. Level -1 gets the same treatment. For a freshly constructed PetInfo with PetId "cat" and no Ini call, LevelExp[0] throws NullReferenceException. The accessor throws InvalidOperationException saying that pet 'cat' has no level experience table and that Ini must run first.

Nothing else in the file has to change in behaviour. GetInfo still copies every field and calls Ini last. The comments have to follow, though. The LevelExp summary and the note in Ini describe indexing as the only way in and say that index 5 throws, so I point both at the accessor and spell out that direct indexing still gives the bare exception. The file header, which lists what the file defines, also mentions the accessor.

A test should pin down four things. Levels 0 through 4 return the same values as LevelExp. Level 5 and level -1 throw ArgumentOutOfRangeException with ParamName "level" and a message containing the pet id and "0 to 4". A PetInfo without Ini throws InvalidOperationException. The existing whole-array assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the serialized pet row and its runtime PetInfo. GetInfo copies every stat, growth and
  * experience field, then calls Ini so the record's LevelExp array is built from the five per-level
- * thresholds. PetList links the rows to the PetInfo type name.
+ * thresholds. PetInfo.GetLevelExp reads one threshold and reports a missing Ini call or a level
+ * outside the table with a message naming the pet. PetList links the rows to the PetInfo type name.
  */
 using System;
 
@@ -93,15 +94,40 @@
     public int Lv4Exp;
 
     /// <summary>
-    /// The experience thresholds Lv0Exp..Lv4Exp, indexed by level. Set by Ini.
+    /// The experience thresholds Lv0Exp..Lv4Exp, indexed by level. Set by Ini. Prefer GetLevelExp
+    /// for single reads, since it reports the pet and the valid range when the level is wrong.
     /// </summary>
     public int[] LevelExp;
 
     public void Ini() {
         // The ints are copied by value, so LevelExp[2] holds Lv2Exp as it was at this call. A
-        // later change to Lv2Exp does not show up until Ini runs again. Valid indexes are 0 to 4,
-        // and index 5 throws.
+        // later change to Lv2Exp does not show up until Ini runs again. Valid indexes are 0 to 4.
+        // Indexing the array directly with 5 throws a bare IndexOutOfRangeException, while
+        // GetLevelExp throws an ArgumentOutOfRangeException that names the pet and the range.
         this.LevelExp = new int[] { this.Lv0Exp, this.Lv1Exp, this.Lv2Exp, this.Lv3Exp, this.Lv4Exp };
+    }
+
+    /// <summary>
+    /// Returns the experience threshold for the given level. Throws InvalidOperationException if
+    /// Ini has not run yet, and ArgumentOutOfRangeException if the level is outside the thresholds
+    /// that Ini stored.
+    /// </summary>
+    public int GetLevelExp(int level) {
+        if (this.LevelExp == null) {
+            throw new InvalidOperationException(string.Format(
+                "Pet '{0}' has no level experience table; Ini must run after Lv0Exp..Lv4Exp are set.",
+                this.DescribeId()));
+        }
+        if (level < 0 || level >= this.LevelExp.Length) {
+            throw new ArgumentOutOfRangeException("level", level, string.Format(
+                "Pet '{0}' has experience thresholds for levels 0 to {1} only.",
+                this.DescribeId(), this.LevelExp.Length - 1));
+        }
+        return this.LevelExp[level];
+    }
+
+    private string DescribeId() {
+        return string.IsNullOrEmpty(this.PetId) ? "<no PetId>" : this.PetId;
     }
 }
 
